The season picker shows one season at a time and can only be stepped through with the left and right arrows. A player cannot tell how many seasons there are, where the displayed one sits among them, or which others are already owned, without paging through them all. Add an optional row of markers, one per season, that tells apart the selected, owned and not yet owned seasons and lets the player tap straight to any of them. Hide the row when there is only one season. Windows without the row set up must behave as they do now.

The window holds a single selection, seasonNumber plus selectedSeason, and the lines that change it in response to the player are the two arrow handlers. Each moves the number by a step, wraps it, reads the season out of seasons.Items, raises SelectItem with that season's Reference.Order and calls UpdateData. What the player sees is one name, one price and either a play or a buy button. Nothing on screen reflects seasons.Items.Count or seasonNumber, although the class knows both.

That is the gap. With four seasons and the first one showing, a player who wants the third has to press right twice, and the first press announces a season they never wanted. SelectItem goes out for index 1 and then again for index 2, so whatever listens to that message probably reacts to both. The player also learns whether a season is owned only by landing on it and looking at which button appears.

A row of markers answers all three questions at once: how many, which one, and which are owned. I considered a plain counter such as "2 / 4" in a text field, which would fit beside seasonNameText and seasonCostText with very little code. It gives position and count but says nothing about ownership and offers no way to jump, so the stepping would remain. Markers that are also buttons cover the whole need with one element.

The marker row needs a parent transform and something to instantiate. I make the prefab a Button, since the window already works with Button for everything clickable, and its targetGraphic gives me something to tint. Three serialized colours tell the states apart. They carry defaults, white for the selected one and two weaker greys, so a freshly wired row is readable before anyone tunes it. The root, the prefab and the colours are all serialized, so the window's prefab decides whether the feature exists at all.

Jumping needs the same tail that both arrow handlers have: set selectedSeason, raise the event, redraw. Writing it a third time would be the wrong moment to keep copying, so I pull it into SelectSeason, which takes an index. The arrows keep their own stepping and wrapping and hand over the resulting number. The left handler also logs seasons.Current.ReferenceId before its event. That line stays in the left handler, still ahead of the event, and prints the same value because it reads seasons.Current and not the new selection.

For the arrows nothing observable changes. Take four seasons with seasonNumber at 0 and a left press. Today the number becomes -1, is replaced by Count - 1, which is 3, then Items[3] is read and its Reference.Order announced. Afterwards the same 3 goes into SelectSeason, which reads Items[3], raises one SelectItem with the same order and calls UpdateData. The event still precedes the redraw in both handlers.

For a marker, the same four seasons and a tap on the third give index 2 directly. SelectSeason(2) reads Items[2] and raises exactly one SelectItem, where the arrow route raises two. The redraw then paints marker 2 in the selected colour and returns marker 0 to the owned or locked colour, depending on its Bought value.

Tapping the marker of the season already on display should not announce anything, because the selection has not changed. OnMarkerClick therefore returns when the index equals seasonNumber. The arrows deliberately do not get that check: with a single season, a right press wraps back to index 0 and announces it again today, and I have no reason to alter that.

Clicks in this window go through a scale tween and act in its callback, so the markers follow suit: TweenMarker scales the tapped marker and OnMarkerClick does the work. That is also why I mark the selected season by colour and not by size, since a resting scale of its own could fight with the tween. Two quick taps on different markers simply run both callbacks, and the later one wins. A tap immediately followed by closing the window has the same exposure as an arrow press has, so I leave that timing alone.

The markers have to be created once the season list is available, and the place where the ids are logged item by item is the natural spot, since it sits right after the list is obtained. Building there relies on that block running once per window, which the class should confirm, because a second pass would duplicate the row. It also assumes the number of seasons stays fixed while the window lives, which is probably so for reference data but still worth checking.

In the loop, each listener must capture its own index. A lambda closing over the for variable would see its final value, so with four seasons every marker would ask for index 4 and fail on the list access. Copying i into a local inside the body avoids that. I also name each instance after its index, so the objects are distinguishable in the hierarchy and to anything that addresses controls by name.

With fewer than two seasons the row carries no information, so BuildMarkers hides markersRoot and creates nothing. If either the root or the prefab is unassigned it returns at once, the markers list stays empty, and UpdateMarkers loops zero times. The existing UI test looks for WindowSeasons/playButton and taps WindowSeasons/btnClose; neither name is touched, so both should still be found whether or not the row is wired.

Recolouring belongs at the end of UpdateData, after the play and buy buttons are switched, because every change of selection through SelectSeason already ends there. A season that becomes Bought is then reflected in the row by any redraw that follows the purchase, with no extra bookkeeping. The selected colour takes precedence over ownership, which loses nothing: for the season on display, the visible play or buy button already tells the player whether it is owned. If IndexOf ever gave -1 for the current season, no marker would be highlighted, and nothing would throw.

A test should wire a row over several seasons, some owned, and pin down the count of markers, the colour of each state, and that tapping the third marker from the first yields a single SelectItem with that season's order. It should also check that tapping the selected marker raises nothing, that an arrow press moves the highlight including across the wrap, and that a lone season hides the row. A window without the new fields assigned deserves its own case, showing the arrows announcing the same orders as before.

@@ -5,8 +5,10 @@
  * every show the selection returns to seasons.Current. Every change of selection, and hiding the
  * window, raises a SelectItem event carrying the season's reference order. Buying goes through the
  * season's DataPurchase. Once a season is Bought, the play button, which raises ToBattle, is shown
- * in place of the buy button.
+ * in place of the buy button. An optional row of markers, one per season, shows which season is
+ * selected and which are bought, and a tap on a marker selects its season directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,18 +28,40 @@
         [SerializeField] TextMeshProUGUI seasonCostText;
 
         /// <summary>
+        /// Parent of the season markers. The row is optional: without this or markerPrefab the
+        /// window offers only the arrows.
+        /// </summary>
+        [SerializeField] Transform markersRoot;
+
+        /// <summary>
+        /// Instantiated under markersRoot once per season. Its target graphic takes the marker
+        /// colors below.
+        /// </summary>
+        [SerializeField] Button markerPrefab;
+
+        [SerializeField] Color selectedMarkerColor = Color.white;
+        [SerializeField] Color boughtMarkerColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+        [SerializeField] Color lockedMarkerColor = new Color(0.4f, 0.4f, 0.4f, 0.6f);
+
+        /// <summary>
         /// Fetched on the first show and kept for later shows. It is null until then, which is why
         /// AfterHide checks it.
         /// </summary>
         private DataSeasons seasons;
 
         /// <summary>
-        /// Position of selectedSeason within seasons.Items. The arrow handlers keep it in
-        /// 0..Count-1.
+        /// Position of selectedSeason within seasons.Items. The arrow and marker handlers keep it
+        /// in 0..Count-1.
         /// </summary>
         private int seasonNumber;
         private DataSeason selectedSeason;
 
+        /// <summary>
+        /// Markers in the order of seasons.Items. Stays empty when the row is not set up or there
+        /// is only one season.
+        /// </summary>
+        private readonly List<Button> markers = new List<Button>();
+
         private void TweenRightArrowButton()
         {
             rightArrow.transform.TweenScale(OnRightArrowClick);
@@ -53,13 +77,7 @@
                 seasonNumber = 0;
             }
 
-            selectedSeason = (DataSeason)seasons.Items[seasonNumber];
-
-            // Announces the new selection by its Reference.Order, then redraws the labels and
-            // buttons.
-            Event(Message.SelectItem, ReferenceType.Seasons, selectedSeason.Reference.Order);
-            UpdateData();
-
+            SelectSeason(seasonNumber);
         }
 
         private void TweenLeftArrowButton()
@@ -77,12 +95,38 @@
                 seasonNumber = (seasons.Items.Count - 1);
             }
 
+            Debug.Log("WindowSeason select: " + seasons.Current.ReferenceId);
+
+            SelectSeason(seasonNumber);
+        }
+
+        private void TweenMarker(int index)
+        {
+            markers[index].transform.TweenScale(() => OnMarkerClick(index));
+        }
+
+        private void OnMarkerClick(int index)
+        {
+            // The season is already on display, so there is no change to announce.
+            if (index == seasonNumber)
+            {
+                return;
+            }
+
+            SelectSeason(index);
+        }
+
+        /// <summary>
+        /// Makes the season at the given position of seasons.Items the selected one.
+        /// </summary>
+        private void SelectSeason(int index)
+        {
+            seasonNumber = index;
             selectedSeason = (DataSeason)seasons.Items[seasonNumber];
 
-            Debug.Log("WindowSeason select: " + seasons.Current.ReferenceId);
-
+            // Announces the new selection by its Reference.Order, then redraws the labels, buttons
+            // and markers.
             Event(Message.SelectItem, ReferenceType.Seasons, selectedSeason.Reference.Order);
-
             UpdateData();
         }
 
@@ -167,6 +211,9 @@
                 {
                     Debug.Log("*" + item.ReferenceId);
                 }
+
+                // The markers match the list fetched above, so they are built along with it.
+                BuildMarkers();
             }
 
             // Every show starts again from the current season, and seasonNumber is found from that
@@ -200,6 +247,58 @@
                 playButton.gameObject.SetActive(false);
                 buyButton.gameObject.SetActive(true);
             }
+
+            UpdateMarkers();
+        }
+
+        private void BuildMarkers()
+        {
+            if (markersRoot == null || markerPrefab == null)
+            {
+                return;
+            }
+
+            // A single season leaves nothing to choose between, so the row is hidden.
+            if (seasons.Items.Count < 2)
+            {
+                markersRoot.gameObject.SetActive(false);
+                return;
+            }
+
+            for (int i = 0; i < seasons.Items.Count; i++)
+            {
+                // Each listener captures its own copy, not the shared loop variable.
+                int index = i;
+
+                Button marker = Instantiate(markerPrefab, markersRoot);
+                marker.name = "seasonMarker" + index;
+                marker.onClick.AddListener(() => TweenMarker(index));
+                markers.Add(marker);
+            }
+        }
+
+        private void UpdateMarkers()
+        {
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (markers[i].targetGraphic != null)
+                {
+                    markers[i].targetGraphic.color = GetMarkerColor(i);
+                }
+            }
+        }
+
+        private Color GetMarkerColor(int index)
+        {
+            // The selected color wins over ownership, which the play or buy button already shows.
+            if (index == seasonNumber)
+            {
+                return selectedMarkerColor;
+            }
+
+            DataSeason season = (DataSeason)seasons.Items[index];
+
+            return season.Bought ? boughtMarkerColor : lockedMarkerColor;
         }
 
         private void OnDisable()
